When a track's duration is unknown (zero or under 0.1 s), the hot-cue list drops every structure cue after 1 s and piles all imported cues at the right edge. Such tracks should keep their Intro/Drop/Break/Outro cues and show markers spread in proportion to their times.

ExtractHotCues treats any duration of 0.1 s or less as 1 second, so the PositionRatio divisions never divide by zero. AddIfPresent captures totalSeconds, so its bound check `time.Value > totalSeconds` also uses that 1-second stand-in. A track whose duration has not been read yet, but which already has a DropCue at 64 s and an OutroCue at 180 s, therefore gets neither marker. Its imported cues are still added, but each one has a ratio of StartSeconds / 1, which clamps to 1, so they all stack at the end of the bar. The existing comment even admits that only structure cues up to 1 s survive. The guard meant to prevent a division by zero ends up hiding data.

I considered skipping the bound check in AddIfPresent when the duration is unknown. That keeps the structure cues, but every ratio would still clamp to 1, so the display stays useless. A better fix is to choose the stand-in length from the cues themselves. When the duration is unknown, I take the latest time among the imported cues and the positive structure cues. Every cue then passes the bound check, with the latest one exactly at the bound, because the check is a strict `>`. The ratios also keep their relative spacing. Only if there are no usable cue times does the old 1-second fallback still apply, which keeps the division safe.

Known durations above 0.1 s are left untouched, so ordinary tracks behave exactly as before. Imported cues with negative times do not raise the stand-in, and structure cues still have to be above zero. The AddIfPresent comment describes the old 1-second outcome and has to be rewritten.

Take Duration 0, DropCue 64 and OutroCue 180, with no imported cues. Today the result is an empty list. With the change, the stand-in is 180, Drop lands at a ratio of about 0.356 and Outro at 1, lettered A and B. With imported cues at 30 s and 90 s and no structure cues, today both sit at ratio 1; afterwards they sit at 1/3 and 1. A test should pin down both cases, and also an unknown duration with no cues, which should still give an empty list without throwing.

@@ -146,8 +146,9 @@
         double totalSeconds = track.Duration.TotalSeconds;
         void AddIfPresent(string name, double? time, string label, Color color, int defaultSlot)
         {
-            // totalSeconds is a captured variable, so the 1-second fallback set below also applies
-            // here, and on such a track only structure cues up to 1 s survive.
+            // totalSeconds is a captured variable, so the stand-in length set below also applies
+            // here. On a track with an unknown duration it is the latest cue time, so no structure
+            // cue is dropped for lying past it.
             if (time is not > 0 || time.Value > totalSeconds) return;
             if (cues.Any(c => Math.Abs(c.TimeSeconds - time.Value) < 0.5)) return;
             int slot = cues.Count;
@@ -159,8 +160,17 @@
             });
         }
 
-        // Guards the PositionRatio divisions against a zero or tiny duration.
-        if (totalSeconds <= 0.1) totalSeconds = 1;
+        // Guards the PositionRatio divisions against a zero or tiny duration. When the duration is
+        // unknown, the latest cue time stands in for it so that markers keep their relative
+        // positions. Only a track with no usable cue time falls back to 1 second.
+        if (totalSeconds <= 0.1)
+        {
+            double latest = 0;
+            if (track.ImportedDjData?.Cues is { Count: > 0 } known) latest = known.Max(c => c.StartSeconds);
+            foreach (var structure in new[] { track.IntroCue, track.DropCue, track.BreakdownCue, track.OutroCue })
+                if (structure is > 0 && structure.Value > latest) latest = structure.Value;
+            totalSeconds = latest > 0.1 ? latest : 1;
+        }
         if (track.ImportedDjData?.Cues is { Count: > 0 })
         {
             // fallback is the cue's position in time order. It serves as the slot when the
